The three paged list queries (freight-adjustment waybills, collection-on-delivery fees and declaration/invoice lines) report the total number of matching rows only when the caller asks for a page. When page or limit is zero or negative, the whole list comes back but the count is left unset. A client that loads everything, for an export or a small table, then gets no total in the same field that paged callers rely on. The response should always carry the total matching row count, with or without paging, while the returned rows and the error behaviour stay as they are today.

All three query actions follow the same pattern. The data layer returns a full List of results. Then a block guarded by `page > 0 && limit > 0` sets `msg.count = result.Count` and slices the list with Skip/Take. The comments state the consequence outright. In QueryWayBillUpdateFreight they say the whole list is returned "and msg.count is left unset". In QueryWayBillInvoice they say non-positive page or limit "returns every row with no count". So a total is only available when the caller pages. That is a gap in the response shape, because the field exists and callers probably read it for the paged case.

What I want is one place that records the total and, only when asked, cuts the page. The three blocks are copies of each other, differing only in the element type and in which model supplies page and limit. Adding an `else` branch to each copy would work, but it would leave three slightly different paging blocks to keep in step. Instead I'll add a small private generic helper, PageQueryResult, that takes the response, the list, page and limit, and returns the list to put into `msg.data`. It is private and static, so Web API does not treat it as an action. The public actions keep their names and signatures.

The ordering of the count assignment matters for behaviour that already exists. Today, when the data layer returns null and paging is requested, `result.Count` throws a NullReferenceException. The catch turns that into Fail with the "查询运单信息失败" or "查询运单发票信息失败" message. When the list is null and paging is not requested, the action returns Success with null data. I don't want either outcome to change. So inside the paging branch the helper reads `list.Count` with no null check, which keeps the throw. Outside that branch it sets the count only when the list is non-null. An unpaged null result therefore still gives Success, null data and no count.

The slicing expression stays the same: `(page - 1) * limit` skipped, then `limit` taken. Page stays 1-based, and a page past the end still yields an empty list while the count reports the real total. The count is still taken before slicing. That is the whole point, because clients compute the number of pages from it.

Here is an example using the collection-on-delivery query with 45 matching rows. Today, page 2 and limit 20 return rows 21–40 with count 45, and they still will. Today, page 0 and limit 0 return all 45 rows with count unset. Afterwards they return all 45 rows with count 45. The invoice query behaves the same way. Seven lines with page 1 and limit 5 give five lines and count 7. With limit 0 they give seven lines and, from now on, count 7 as well.

Several comments have to change with the code. The freight query's comment about msg.count being left unset becomes false. So does the invoice query's "with no count". I'll rewrite both, and fold the worked examples into the shorter comments next to the helper call. The agency query's remark that paging "works exactly as in QueryWayBillUpdateFreight" stays true.

Type inference should be straightforward. The helper's page and limit are `int`. The existing code already passes `(page - 1) * limit` and `limit` straight to Skip and Take, so these properties are probably `int` on both V_WayBillModel and WayBillDeclareModel. The assignment of `list.Count` to `msg.count` is the same assignment the code makes today, so that type already lines up.

A test should pin down four cases for one of the queries. First, the unpaged case now has the total in count and the full list in data. Second, the paged case is unchanged, including an out-of-range page that gives an empty data list with the true total. Third, a null result without paging stays Success with null data. Fourth, a null result with paging still comes back as Fail.

@@ -320,17 +320,9 @@
                 List<V_WayBillModel> result = WayBillDALHelper.QueryWayBillUpdateFreight(userSession, v_WayBillModel);
 
                 // Paging happens only when both page and limit are positive. Otherwise the whole
-                // list is returned and msg.count is left unset.
-                if (v_WayBillModel.page > 0 && v_WayBillModel.limit > 0)
-                {
-                    // Count records the total before slicing, so the client can work out the
-                    // number of pages.
-                    msg.count = result.Count;
-                    // Page is 1-based. For example, page 3 with limit 20 skips (3−1)×20 = 40 rows
-                    // and takes up to 20, which gives rows 41–60. A page past the end yields an
-                    // empty list.
-                    result = result.Skip((v_WayBillModel.page - 1) * v_WayBillModel.limit).Take(v_WayBillModel.limit).ToList();
-                }
+                // list is returned. msg.count carries the total number of matching rows either
+                // way, so the client can work out the number of pages or show a total.
+                result = PageQueryResult(msg, result, v_WayBillModel.page, v_WayBillModel.limit);
                 msg.code = HttpResponseCode.Success;
                 msg.data = result;
             }
@@ -370,13 +362,9 @@
                 // works exactly as in QueryWayBillUpdateFreight.
                 List<V_WayBillModel> result = WayBillDALHelper.QueryAgencyWayBillFee(userSession, v_WayBillModel);
 
-                if (v_WayBillModel.page > 0 && v_WayBillModel.limit > 0)
-                {
-                    msg.count = result.Count;
-                    // For example, 45 results with page 2 and limit 20 skip 20 rows and return
-                    // rows 21–40, while msg.count stays 45.
-                    result = result.Skip((v_WayBillModel.page - 1) * v_WayBillModel.limit).Take(v_WayBillModel.limit).ToList();
-                }
+                // For example, 45 results with page 2 and limit 20 return rows 21–40, and
+                // msg.count is 45. With page 0 all 45 rows are returned, and msg.count is still 45.
+                result = PageQueryResult(msg, result, v_WayBillModel.page, v_WayBillModel.limit);
 
                 msg.code = HttpResponseCode.Success;
                 msg.data = result;
@@ -709,15 +697,11 @@
                 // the SalerId narrowing used by the waybill queries.
                 List<WayBillDeclareModel> result = WayBillDALHelper.QueryWayBillInvoice(wayBillDeclareModel);
 
-                // Paging uses the same 1-based in-memory slicing as the waybill queries.
-                // Non-positive page or limit returns every row with no count.
-                if (wayBillDeclareModel.page > 0 && wayBillDeclareModel.limit > 0)
-                {
-                    msg.count = result.Count;
-                    // For example, 7 lines with page 1 and limit 5 return the first 5, and
-                    // msg.count is 7. Page 2 returns the remaining 2.
-                    result = result.Skip((wayBillDeclareModel.page - 1) * wayBillDeclareModel.limit).Take(wayBillDeclareModel.limit).ToList();
-                }
+                // Paging uses the same 1-based in-memory slicing as the waybill queries. For
+                // example, 7 lines with page 1 and limit 5 return the first 5, and page 2 returns
+                // the remaining 2. Non-positive page or limit returns every row. msg.count is 7
+                // in all of these cases.
+                result = PageQueryResult(msg, result, wayBillDeclareModel.page, wayBillDeclareModel.limit);
                 msg.code = HttpResponseCode.Success;
                 msg.data = result;
             }
@@ -734,5 +718,29 @@
 
 
         #endregion
+
+        #region 查询结果分页
+        /// <summary>
+        /// 查询结果分页：返回总条数，页码与每页条数均大于0时截取当页数据
+        /// </summary>
+        /// <returns>当页数据，未分页时返回完整结果</returns>
+        private static List<T> PageQueryResult<T>(HttpResponseModel msg, List<T> list, int page, int limit)
+        {
+            if (page > 0 && limit > 0)
+            {
+                // Count records the total before slicing. Page is 1-based, so page 3 with limit
+                // 20 skips 40 rows and takes up to 20. A null list still throws here, as before.
+                msg.count = list.Count;
+                return list.Skip((page - 1) * limit).Take(limit).ToList();
+            }
+            // Without paging the whole list is returned. The total is still reported unless the
+            // data layer returned no list at all.
+            if (list != null)
+            {
+                msg.count = list.Count;
+            }
+            return list;
+        }
+        #endregion
     }
 }
